When two bomb zombies stand in each other's blast range, killing one sets off the other, whose blast hits the first while it is still dying. Nothing stops that bomb from dying again, so its sound, rewards, blast and return to the pool can all repeat. A neighbour killed earlier in the same chain can also be hit again after it has left play.

Each zombie should die at most once per life, however the bombs chain. A self-destruct on a bomb that is already dying should show nothing and hand back zero damage. Lone bombs must behave as they do today.

A normal kill plays a sound, grants rewards outside the tutorial, damages nearby enemies and only then returns the zombie to the pool. The order matters: while the blast is dealing damage, the dying bomb is still in the scene as an ordinary enemy. Damage is dealt by a direct call to TakeDamage inside the loop, so whatever a neighbour does in response probably happens before that call returns.

That is harmless for a plain neighbour but not for another bomb. If the neighbour is a bomb and the hit kills it, its own Die probably starts inside the first bomb's loop. Its blast then looks for targets, and the first bomb qualifies. It carries the Enemy tag, and the comparison with m_owner.gameObject only rules out the object whose blast is running, which is now the second bomb. So the self-exclusion works for one blast and fails for two.

Take two bombs A and B in range of each other, each with a maxHp of 50. A is killed, and its blast deals 50 to B. B dies, and its blast deals 50 to A. Die begins with the sound and has no check before it, so if A's health code reports the death again, A goes through the whole sequence a second time. Rewards are granted twice, and the second pass hits B again while B is still busy. Unless TakeDamage refuses hits on a dead zombie, which still has to be checked, nothing here ends the ping-pong. Even one repeat returns A to the pool while its first death is still unfinished.

With the new lines, A's first Die sets m_isDying before anything else happens. B dies and hits A back, A's Die is entered again, TryBeginDeath returns false and the call leaves before the sound. B finishes, control comes back to A, and A finishes once. There are two sounds, two rewards and two blasts for two bombs, which is what a player would expect.

There is a second route to the same fault. The loop walks a set of targets that is complete before the first hit lands. Suppose A's list holds B and then a plain zombie C with 30 health, and C is also in B's range. A hits B, B's blast kills C and C goes back to the pool, then A's loop reaches C and damages it again. A flag on bombs cannot help, because C may not be a bomb at all. The loop therefore has to ask, at the moment of each hit, whether the target is still in play.

I do that in IsBlastTarget by refusing a target that is destroyed or whose object is no longer active in the hierarchy. This rests on the pool deactivating what it takes back, which is the usual way and probably how ObjectPoolManager works, but I want to confirm it. If C has 120 health instead, it survives B's 50, is still active, and takes A's 50 as well, ending at 20. Two blasts still add up on a survivor, and I do not want to lose that.

I considered returning the owner to the pool before the blast, which would keep B from finding A. It is the wrong trade: both the blast particle and the search for neighbours use the owner's transform, and a pooled object is not something to read a position from. It would also leave the stale target C untouched. Queuing the blasts and running them one after another would work too, but it needs a place to hold the queue outside a single zombie and would change when neighbours die.

The mark must not outlive the life it belongs to, since zombies are pooled. Operation is the natural place to clear it: it already has to run before Die or SelfDestruct, because it fills the prefab and damage they rely on. Clearing at the end of a death would be weaker, because a late hit on a bomb that has just been returned would then be accepted as a new death. The program builds this object with an owner and a self-destruct damage, and that construction stays as it is; a fresh instance starts with the mark unset.

SelfDestruct needs the same check, because it also shows a blast and returns the zombie. It has a result, so I have to choose what a refused call gives. The configured damage would be wrong: the bomb has already gone off or been killed, and the caller would probably apply that damage for an explosion that never shows. Zero says that nothing happened. This is the one difference a direct caller can notice, and only when the bomb is already dying. A first self-destruct still goes through the same steps as before.

One thing I leave alone is that B still calls TakeDamage on the dying A. Any effect of that call outside the death itself, such as a hit flash, can still occur. Preventing it would mean asking a neighbour's death component about its state from inside the loop, and that coupling is not worth it when the death is already refused at its entry.

The tag test and the own-object test move into IsBlastTarget unchanged, after the new check. A lone bomb among plain enemies hits exactly the active enemies it hit before, and each still takes m_exploDamage.

Tests should pin down the chain cases. Two bombs in mutual range, one killed, should give one reward and one pool return each. A weak plain zombie in range of both should die once, and a strong one should take both hits. Calling SelfDestruct on a bomb during its own death should return zero. A bomb that dies, is reused and has Operation run again must be able to die a second time, since a mark that is never cleared would leave an unkillable zombie on the field.

@@ -2,6 +2,10 @@
  * Handles how a bomb zombie dies. A normal kill plays a sound, grants rewards outside the
  * tutorial, damages nearby enemies and returns the zombie to the pool. A self-destruct only shows
  * the blast, returns the zombie and hands back its configured damage.
+ *
+ * A blast can kill other bombs, whose own blasts then run before the first one has finished. Each
+ * zombie still dies only once per life: a bomb that is already dying ignores a further death, and
+ * a blast passes over neighbours that the chain has already taken out of play.
  */
 using UnityEngine;
 
@@ -11,6 +15,10 @@
 
 	private float m_exploRadius = 0.0f;
 	private float m_exploDamage;
+
+	// True from the first Die or SelfDestruct until the next Operation. The owner stays in the
+	// scene while its blast runs, so another bomb in the chain can hit it again in that time.
+	private bool m_isDying = false;
 
 	private SeldevelExploBombParticle m_exploBombParticle;
 
@@ -27,7 +35,10 @@
 	public override void Operation()
 	{
 		// Operation fills the prefab and damage used later, so it has to run before Die or
-		// SelfDestruct.
+		// SelfDestruct. It also starts a new life for a pooled zombie, so the mark left by the
+		// previous death is cleared here.
+		m_isDying = false;
+
 		m_exploBombParticle = ResourceManager.GetPrefabInCommon<SeldevelExploBombParticle>();
 
 		// Each neighbour takes this zombie's max HP: a bomb with maxHp 50 deals 50 to every enemy
@@ -45,6 +56,12 @@
 
 	public override float SelfDestruct()
 	{
+		// A bomb that is already dying shows no second blast and has no damage left to hand back.
+		if (!TryBeginDeath ())
+		{
+			return 0.0f;
+		}
+
 		InternalExplodeParticle ();
 		InternalDie ();
 
@@ -53,6 +70,13 @@
 
 	public override void Die()
 	{
+		// Checked before anything else, so that a repeated death gives no second sound, reward or
+		// blast.
+		if (!TryBeginDeath ())
+		{
+			return;
+		}
+
 		SoundManager.PlayEffectZombieBomb();
 
 		if (!TutorialSystemManager.IsGenerated())
@@ -89,9 +113,9 @@
 		{
 			foreach (var target in targets)
 			{
-				// Only colliders tagged Enemy count, and the bomb's own object is skipped so it
-				// does not damage itself.
-				if (target.CompareTag("Enemy") && !m_owner.gameObject.Equals(target.gameObject))
+				// Checked right before each hit, because an earlier hit in this loop may have set
+				// off another bomb and changed which targets are left.
+				if (IsBlastTarget (target))
 				{
 					target.GetComponent<TakableDamage>().TakeDamage(m_exploDamage);
 				}
@@ -104,6 +128,34 @@
 		ObjectPoolManager.Instantiate<SeldevelExploBombParticle>(m_exploBombParticle, m_owner.transform.position, null);
 	}
 
+	// Marks the start of this zombie's death. Returns false when the death has already started,
+	// for example when a bomb set off by this one hits it back.
+	private bool TryBeginDeath()
+	{
+		if (m_isDying)
+		{
+			return false;
+		}
+
+		m_isDying = true;
+
+		return true;
+	}
+
+	private bool IsBlastTarget(Collider2D target)
+	{
+		// The targets were gathered before the first hit. One that has since been killed by
+		// another bomb in the chain is back in the pool and must not be hit again.
+		if (target == null || !target.gameObject.activeInHierarchy)
+		{
+			return false;
+		}
+
+		// Only colliders tagged Enemy count, and the bomb's own object is skipped so it does not
+		// damage itself.
+		return target.CompareTag("Enemy") && !m_owner.gameObject.Equals(target.gameObject);
+	}
+
 	private void InternalDie()
 	{
 		if (!Util.IsNull(m_idleBombFX))
